The text shell gives no help and does not check how many words a command gets. Typing `open` alone, or `select Orders` without an Id, prints a framework message about an index being out of range instead of saying what the command expects. Extra words are silently ignored, so `delete Orders 3 4` deletes row 3. Nothing lists the available commands or their arguments.

The shell should answer a wrong word count with the command's usage and do nothing else. A `help` command should list every command with its arguments and purpose, and `help <command>` should describe a single one.

Today Execute is one large switch on the first word. Each case reads its arguments straight out of the words list by index, and the only guard is a comment. That comment says a command with too few words makes words[1] throw ArgumentOutOfRangeException, and the catch prints it. So for the line `open`, Split returns a single word, words[1] throws, the catch finds nothing to unwrap, and the user sees `error: ` followed by the framework's wording about an index being out of range. That is correct in that it is one error line. But it tells the user nothing about what `open` wants, and it reads like a fault in the shell rather than a mistake in the input.

The opposite case is quieter and worse. `delete Orders 3 4` reads words[1] and words[2], selects row 3, deletes it, and prints `deleted Orders 3`. The 4 is dropped without a word. The same holds for `open Orders x`, `rows anything` and `save now`. A command that changes data should not guess when the line does not have the shape it expects.

There is also nothing to discover the command set with. `screens` lists screens, but the commands themselves, and the way `set` and `add` take `Prop=Value` words after the collection and Id, are known only from reading the switch. The shell is meant to stand in for the client's UI as text, so listing what can be typed belongs to its own job.

The root problem is that each command's shape is not stated anywhere as data. The name, the words after it and what it does are spread across a case label, a few index reads and an output line. I want each command described once: its name, an argument pattern for display, the fewest and most words it takes after the name, a one-line summary, and the action. Execute can then look the first word up, check the count, and either print `usage: ` plus the pattern or run the action. `help` reads the same descriptions, so the listing cannot drift from what Execute accepts.

I considered keeping the switch and adding a count check at the top of each case. That would repeat the usage text in two places per command, once in the case and once in a help listing, and the two would drift. A table of small command objects, built in the constructor because the actions close over `this`, keeps one source. It also lets help print commands in a fixed order. I use a List rather than a Dictionary so the order is guaranteed, and a small lookup by name does the rest. The lookup compares names with ==, which is as case-sensitive as the switch labels were.

quit is the one command that does not fit an Action, because Execute must return false for it. Rather than change every action into a function returning a bool, I give quit a null action. Execute returns false when it finds one, after the count check. So `quit` still returns false, which the existing test asserts, and Run still stops. `quit now` now prints `usage: quit` and returns true. I think that is right, and it is a difference a caller can notice, so the task states it through its rule about extra words.

The case bodies move into small private methods: Screens, Select, AddRow, Set, Delete and Save. Each keeps its exact output text: `selected Orders 3`, `added to OrderDetails`, `set Orders 3`, `deleted Orders 3`, `saved`. Each also keeps its order of calls. Select still evaluates Collection, then Row, then assigns SelectedItem. Delete still selects before DeleteSelected. The comments that explained those cases move with them. The comment about the index exception goes away, because that path no longer happens.

The word limits follow what each case read. open takes exactly one word, select and delete exactly two, and screens, rows, save and quit none. add takes the collection and any number of assignments, so its limits are one and int.MaxValue. set keeps a minimum of two rather than three, because `set Orders 3` with no assignments works today and prints `set Orders 3`. Tightening it is not part of this task. The usage pattern brackets the assignments to show they may be left out. help takes zero or one word.

The empty line and unknown words keep their present answers. A blank or all-space line gives zero words, and Execute returns true with no output, as the old empty case did. An unknown first word still prints `unknown command: ` plus the word, now from the lookup rather than the default label. Both leave before the try, which is harmless, since neither could throw.

The catch block is untouched. It still unwraps TargetInvocationException and AggregateException and prints the first line of the message. Only command.Run sits inside the try now, and every exception a command raised before still comes from inside that call.

help with no argument prints one line per command. Each line pads the usage to the longest usage in the table so the summaries start in one column. The longest is the `set` pattern. `help open` prints the usage line `open <screen>` and the summary indented by two spaces under it. `help nope` throws an ArgumentException worded like the shell's other refusals, so it comes out as `error: no command nope`. These answers run to several lines, as `screens` and `rows` already do.

Two concrete inputs show the difference. For `open`, the present lines print an error line carrying the index-out-of-range text and leave the screen field as it was. The new lines print `usage: open <screen>` and run nothing. For `delete Orders 3 4`, the present lines select and delete row 3 and print `deleted Orders 3`. The new lines count three words after the name against a maximum of two, print `usage: delete <collection> <id>`, and the row stays.

The file's header comment describes the shell's structure, so it gains a sentence on the command table and the usage check. The Execute comment about blank lines is reworded because the empty case label no longer exists. I also document the new field and the Command class in the file's own manner of short summaries.

A test should pin down these cases: `open` alone answers exactly `usage: open <screen>`; `select Orders` answers with the select usage; `delete Orders 3 4` leaves the row in place; and `quit now` returns true while `quit` still returns false. It should also check that `help` lists ten lines beginning with `screens`, `help open` gives the usage line first, and `help nope` gives `error: no command nope`. The existing calls, such as `open OrdersListDetail`, `select Orders` with an Id, `add OrderDetails Quantity=3 Product=` plus an Id, `rows` and `save`, all fall within their limits and answer as before.

@@ -6,6 +6,10 @@
  * addressed by their integer Id, and entity references are resolved through the data workspace's
  * _Single methods. An exception from any command is caught in Execute and printed as one error
  * line, so the loop in Run keeps going.
+ *
+ * Each command is described once in the commands table: its name, the words it takes, a summary
+ * and its action. Execute counts the words against the table before running anything, so a line
+ * with too few or too many words answers with the command's usage, and help lists the same table.
  */
 extern alias client;
 
@@ -33,11 +37,30 @@
         /// row commands read it through OpenScreen.
         /// </summary>
         private IScreenObject screen;
+        /// <summary>
+        /// Every command the shell knows, in the order help lists them; Execute looks the first
+        /// word of a line up here.
+        /// </summary>
+        private readonly List<Command> commands;
 
         public Shell(Application application, TextWriter output)
         {
             this.application = application;
             this.output = output;
+            // The order here is the order help lists the commands in.
+            this.commands = new List<Command>
+            {
+                new Command("screens", "", 0, 0, "lists the screens, marking those the user may not open", words => this.Screens()),
+                new Command("open", "<screen>", 1, 1, "opens a screen and closes the one open before", words => this.Open(words[1])),
+                new Command("rows", "", 0, 0, "prints each collection of the open screen with its rows, * marking the selected one", words => this.Rows()),
+                new Command("select", "<collection> <id>", 2, 2, "selects the row with that Id", words => this.Select(words[1], words[2])),
+                new Command("add", "<collection> [Prop=Value ...]", 1, int.MaxValue, "adds a row with those values; a reference is given by Id", words => this.AddRow(words[1], words.Skip(2))),
+                new Command("set", "<collection> <id> [Prop=Value ...]", 2, int.MaxValue, "sets values on the row with that Id; a reference is given by Id", words => this.Set(words[1], words[2], words.Skip(3))),
+                new Command("delete", "<collection> <id>", 2, 2, "deletes the row with that Id", words => this.Delete(words[1], words[2])),
+                new Command("save", "", 0, 0, "saves the changes of the open screen", words => this.Save()),
+                new Command("help", "[command]", 0, 1, "lists the commands, or describes one", words => this.Help(words)),
+                new Command("quit", "", 0, 0, "ends the session", null),
+            };
         }
 
         public void Run(TextReader input)
@@ -54,65 +77,34 @@
         public bool Execute(string line)
         {
             // Split never yields empty words from runs of spaces, so a blank or all-space line
-            // gives zero words and falls into the empty case.
+            // gives zero words and is answered with nothing.
             List<string> words = Split(line);
+            if (words.Count == 0)
+            {
+                return true;
+            }
+            Command command = this.Lookup(words[0]);
+            if (command == null)
+            {
+                this.output.WriteLine("unknown command: " + words[0]);
+                return true;
+            }
+            // The words are counted before the command runs, so open alone or delete with an
+            // extra word answers with the usage and changes nothing.
+            int arguments = words.Count - 1;
+            if (arguments < command.Minimum || arguments > command.Maximum)
+            {
+                this.output.WriteLine("usage: " + command.Usage);
+                return true;
+            }
+            if (command.Run == null)
+            {
+                // quit is the only command without an action; false stops the loop in Run.
+                return false;
+            }
             try
             {
-                // A command with too few words, such as open alone, makes words[1] throw
-                // ArgumentOutOfRangeException, which the catch below prints as an error line.
-                switch (words.Count == 0 ? string.Empty : words[0])
-                {
-                    case "":
-                        break;
-                    case "quit":
-                        return false;
-                    case "screens":
-                        foreach (var command in this.application.Details.Commands.All())
-                        {
-                            // The screen name is the command name with the Show prefix cut off, so
-                            // ShowOrders lists as Orders; a command whose CanExecute is false is
-                            // still listed, with a marker.
-                            this.output.WriteLine(command.Name.Substring("Show".Length) + (command.ExecutableObject.CanExecute ? "" : " (not allowed)"));
-                        }
-                        break;
-                    case "open":
-                        this.Open(words[1]);
-                        break;
-                    case "rows":
-                        this.Rows();
-                        break;
-                    case "select":
-                        // Row searches the same collection, so select can only pick a row that is
-                        // already in it.
-                        this.Collection(words[1]).SelectedItem = this.Row(words[1], words[2]);
-                        this.output.WriteLine("selected " + words[1] + " " + words[2]);
-                        break;
-                    case "add":
-                        this.Add(this.Collection(words[1]), words.Skip(2));
-                        this.output.WriteLine("added to " + words[1]);
-                        break;
-                    case "set":
-                        // The assignments start at the fourth word, so set Orders 3 Qty=2 sets Qty
-                        // on the row of Orders whose Id is 3.
-                        this.Assign(this.Row(words[1], words[2]), words.Skip(3));
-                        this.output.WriteLine("set " + words[1] + " " + words[2]);
-                        break;
-                    case "delete":
-                        IVisualCollection collection = this.Collection(words[1]);
-                        // The row is selected first because DeleteSelected acts on the
-                        // collection's selected item.
-                        collection.SelectedItem = this.Row(words[1], words[2]);
-                        collection.DeleteSelected();
-                        this.output.WriteLine("deleted " + words[1] + " " + words[2]);
-                        break;
-                    case "save":
-                        this.OpenScreen().Save();
-                        this.output.WriteLine("saved");
-                        break;
-                    default:
-                        this.output.WriteLine("unknown command: " + words[0]);
-                        break;
-                }
+                command.Run(words);
             }
             catch (Exception ex)
             {
@@ -128,6 +120,17 @@
                 this.output.WriteLine("error: " + ex.Message.Split('\n')[0]);
             }
             return true;
+        }
+
+        private void Screens()
+        {
+            foreach (var command in this.application.Details.Commands.All())
+            {
+                // The screen name is the command name with the Show prefix cut off, so
+                // ShowOrders lists as Orders; a command whose CanExecute is false is
+                // still listed, with a marker.
+                this.output.WriteLine(command.Name.Substring("Show".Length) + (command.ExecutableObject.CanExecute ? "" : " (not allowed)"));
+            }
         }
 
         /// <summary>Opens a screen through the application's Show method, which asks the screen's CanRun first.</summary>
@@ -181,6 +184,12 @@
             return this.screen;
         }
 
+        private void Save()
+        {
+            this.OpenScreen().Save();
+            this.output.WriteLine("saved");
+        }
+
         private IVisualCollection Collection(string name)
         {
             PropertyInfo property = this.OpenScreen().GetType().GetProperty(name);
@@ -201,6 +210,38 @@
                 throw new ArgumentException("no row of " + collectionName + " has Id " + id);
             }
             return row;
+        }
+
+        private void Select(string collectionName, string id)
+        {
+            // Row searches the same collection, so select can only pick a row that is already in
+            // it.
+            this.Collection(collectionName).SelectedItem = this.Row(collectionName, id);
+            this.output.WriteLine("selected " + collectionName + " " + id);
+        }
+
+        private void AddRow(string collectionName, IEnumerable<string> assignments)
+        {
+            this.Add(this.Collection(collectionName), assignments);
+            this.output.WriteLine("added to " + collectionName);
+        }
+
+        private void Set(string collectionName, string id, IEnumerable<string> assignments)
+        {
+            // The assignments follow the Id, so set Orders 3 Qty=2 sets Qty on the row of Orders
+            // whose Id is 3.
+            this.Assign(this.Row(collectionName, id), assignments);
+            this.output.WriteLine("set " + collectionName + " " + id);
+        }
+
+        private void Delete(string collectionName, string id)
+        {
+            IVisualCollection collection = this.Collection(collectionName);
+            // The row is selected first because DeleteSelected acts on the collection's selected
+            // item.
+            collection.SelectedItem = this.Row(collectionName, id);
+            collection.DeleteSelected();
+            this.output.WriteLine("deleted " + collectionName + " " + id);
         }
 
         /// <summary>Adds a row; when one of its values can't be set, the row goes again and the selection is as it was.</summary>
@@ -265,6 +306,34 @@
             }
         }
 
+        /// <summary>Lists every command with its usage and summary, or describes the one named after help.</summary>
+        private void Help(List<string> words)
+        {
+            if (words.Count > 1)
+            {
+                Command command = this.Lookup(words[1]);
+                if (command == null)
+                {
+                    throw new ArgumentException("no command " + words[1]);
+                }
+                this.output.WriteLine(command.Usage);
+                this.output.WriteLine("  " + command.Summary);
+                return;
+            }
+            // The usages are padded to the longest one so the summaries start in one column.
+            int width = this.commands.Max(c => c.Usage.Length);
+            foreach (Command command in this.commands)
+            {
+                this.output.WriteLine(command.Usage.PadRight(width) + "  " + command.Summary);
+            }
+        }
+
+        private Command Lookup(string name)
+        {
+            // Command names match case-sensitively, as screen names do in Open.
+            return this.commands.FirstOrDefault(c => c.Name == name);
+        }
+
         /// <summary>`Id Prop=Value…`, a reference as the other row's Id and name.</summary>
         private static string Describe(object row)
         {
@@ -352,5 +421,38 @@
             }
             return words;
         }
+
+        /// <summary>A command as help lists it: its name, the words after it, what it does and how it runs.</summary>
+        private sealed class Command
+        {
+            public Command(string name, string arguments, int minimum, int maximum, string summary, Action<List<string>> run)
+            {
+                this.Name = name;
+                this.Arguments = arguments;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+                this.Summary = summary;
+                this.Run = run;
+            }
+
+            public string Name { get; }
+
+            /// <summary>The words after the name as help shows them; square brackets mark what may be left out.</summary>
+            public string Arguments { get; }
+
+            /// <summary>The fewest words the command takes after its name.</summary>
+            public int Minimum { get; }
+
+            /// <summary>The most words the command takes after its name; int.MaxValue when there is no limit.</summary>
+            public int Maximum { get; }
+
+            public string Summary { get; }
+
+            /// <summary>Runs the command on all the words of the line, name included; null for quit, which only stops the loop.</summary>
+            public Action<List<string>> Run { get; }
+
+            /// <summary>The name followed by the arguments, as printed after usage: and by help.</summary>
+            public string Usage => this.Arguments.Length == 0 ? this.Name : this.Name + " " + this.Arguments;
+        }
     }
 }
